Spawning in MonsterControl repeats one rule eight times. Angels, demons, chests, objects, bombs, coins, walls and ordinary monsters each carry their own loop that looks for the first inactive entry of a pool and hands it the monster record. The rule that an inactive object is a free one is therefore spelled out in every branch, and a change to it has to be made identically in all of them. State that rule once for spawning. What spawns, which pooled object is chosen, and the silent drop when a pool is full must all stay as they are.

The part of MonsterGen that I want to tidy is the chain of type branches that ends in a pooled object. For an ANGEL record it walks the Angel list, tests activeSelf on each entry, calls SetAngel on the first one that is off, and breaks. The demon, chest, object, bomb, coin and wall branches do the same over their own lists, and so does the final fallback over MonsterList. That makes eight loops of eight lines each, and only three things vary between them: the list, the component type, and the method that receives the record.

The duplication matters because the repeated lines are not incidental. They encode what it means for a pooled object to be available. If that ever needs a second condition, somebody has to find all eight loops and alter each one in the same way. Missing one would give a single kind of monster slightly different spawning behaviour, which is a hard thing to notice in play. The shape also hides the interesting line of each branch, the actual spawn call, four levels of nesting deep.

So I split the two concerns. Picking an available object becomes one private method, FindIdleObject, which takes a List of GameObject and returns the first entry whose activeSelf is false, or null if there is none. Each branch then asks for an object from its own list and, if it gets one, makes the same call it makes today with the same arguments. The branch keeps the part that is specific to its kind and nothing else.

I consider going further and making the method generic over the component, so that it returns a Monster or a Bomb directly. I decide against it. The pools hold GameObject references, and the receiving calls differ: SetAngel and SetDemon take monsterInfo and stageInfo, SetBox and CoinSet take only monsterInfo, and the remaining ones are MonsterGen on Monster or Bomb. A generic version would save one GetComponent per branch but would blur a missing component with a full pool, since both would come back as null. Today a missing component on the chosen object fails at the call, and it still does if the lookup stays in the branch.

Another possibility is a table from monster type to list and spawn action. That would replace the if chain altogether, but some kinds are grouped, such as the three bomb types or GOLD with BIGGOLD, and the last branch is a catch-all. The chain expresses that plainly. Replacing it would be a larger redesign than the repeated loop calls for, so the branches and their order remain.

The important behaviour to preserve is the choice of object. The present loops take list order and stop at the first match, and FindIdleObject does the same by returning from inside its foreach. Suppose WallList holds three walls whose activeSelf values are true, false, false. The present loop skips the first, calls Monster.MonsterGen on the second and breaks before the third. With the new lines, FindIdleObject( WallList ) returns the second wall and the same call is made on it. The third is untouched in both cases.

The other case is a full pool. If CoinList holds two coins and both are active, the present loop runs to its end without calling CoinSet, and the request simply disappears. With the new lines the method returns null, the coin != null test fails, and nothing is called either. The comment above the ANGEL branch says the spawn is dropped silently, and that stays accurate, so I leave it alone. An empty list behaves the same way: no iteration today, null tomorrow, no spawn in either.

There is one subtlety with null in Unity, because GameObject overloads the equality operator and a destroyed object compares equal to null. That cannot turn a valid pick into a skipped spawn here. An entry is only returned after its activeSelf has just been read successfully, and the null test follows immediately in the same call. A destroyed or missing entry met earlier in the list makes the activeSelf read fail inside the new method, just as it does inside the present loops, so I neither hide nor add an error there.

FindIdleObject must not activate what it returns. The present loops do not touch the active flag themselves; they leave it to SetAngel, SetBox, CoinSet and the others, which probably switch the object on as part of taking the record. If the search turned the object on first, its enabling callbacks would run before the record is assigned, and that could well break a component that reads its record on enable. I say so in the summary comment of the method, because reserving the object at that point is a tempting mistake for a later reader.

That also matters for repeated spawns. The overload that calls MonsterGen in a loop with a probability of 1000 relies on each call finding a different object, which works only if the previous one has become active by then. The new lines keep the same sequence of search, spawn call, then the next search, so whatever holds for that loop now continues to hold. The method keeps no index or other state between calls; every search starts from the front of the list again.

The signatures of both MonsterGen overloads are unchanged, and so is everything public. Game passes a spawn index and a probability taken from the stage note, and Angel_Demon calls MonsterGen on the shared instance with a value and a ratio. Neither needs to know that the search has moved. FindIdleObject is private, since which object is free is a matter for this class and no other script has a reason to ask for it.

I keep the local names the branches already use, including the capitalised Box and Obj. Box is both a local variable and the component type in that branch, but the present loop already has exactly that combination, and a type argument is resolved as a type, so it still compiles. Each variable now lives in the block of its own branch, so the eight declarations do not collide. Renaming them would only make it harder to check that each branch still calls what it called before.

I limit this to spawning. Another place that looks for an inactive object may well benefit from the same method later, but it would need its own check of what happens around the search, so I do not fold it in here. Cost is not a reason for or against the change: the scan remains linear and stops early, with one extra method call and one null test per spawn, which is negligible next to the GetComponent call that follows.

A test should pin down the choice and the drop, ideally for every pooled kind because the list passed in is the one thing that can now be mixed up. With a pool of active, inactive, inactive, a spawn at probability 1000 should hand the record to the second entry only. With every entry active, the same request should change nothing and raise no error. Asking for a demon while only angels are idle should likewise spawn nothing, which would catch a branch wired to the wrong list. Since the components depend on the scene, this is probably easiest as a play mode check with prepared pools.

@@ -229,37 +229,28 @@
 		// of that pool is active, the spawn is dropped silently.
 		if( monsterInfo.Type == IGTypeMONSTERTYPE.ANGEL.Key )
 		{
-			foreach( GameObject angel in Angel )
-			{
-				if( angel.activeSelf == false )
-				{
-					angel.GetComponent<Angel_Demon>().SetAngel( monsterInfo , stageInfo );
-					break;
-				}
+			GameObject angel = FindIdleObject( Angel );
+			if( angel != null )
+			{
+				angel.GetComponent<Angel_Demon>().SetAngel( monsterInfo , stageInfo );
 			}
 		}
 		else if( monsterInfo.Type == IGTypeMONSTERTYPE.DEMON.Key )
 		{
-			foreach( GameObject demon in Demon )
-			{
-				if( demon.activeSelf == false )
-				{
-					demon.GetComponent<Angel_Demon>().SetDemon( monsterInfo , stageInfo );
-					break;
-				}
+			GameObject demon = FindIdleObject( Demon );
+			if( demon != null )
+			{
+				demon.GetComponent<Angel_Demon>().SetDemon( monsterInfo , stageInfo );
 			}
 		}
 		else if( monsterInfo.Type == IGTypeMONSTERTYPE.CHEST.Key || 
 		         monsterInfo.Type == IGTypeMONSTERTYPE.BIGCHEST.Key || 
 		         monsterInfo.Type == IGTypeMONSTERTYPE.TRAPCHEST.Key )
 		{
-			foreach( GameObject Box in BoxList )
-			{
-				if( Box.activeSelf == false )
-				{
-					Box.GetComponent<Box>().SetBox( monsterInfo );
-					break;
-				}
+			GameObject Box = FindIdleObject( BoxList );
+			if( Box != null )
+			{
+				Box.GetComponent<Box>().SetBox( monsterInfo );
 			}
 		}
 		else if( monsterInfo.Type == IGTypeMONSTERTYPE.WARNING.Key )
@@ -282,13 +273,10 @@
 		}
 		else if( monsterInfo.Type == IGTypeMONSTERTYPE.OBJECT.Key )
 		{
-			foreach( GameObject Obj in ObjectList )
-			{
-				if( Obj.activeSelf == false )
-				{
-					Obj.GetComponent<Monster>().MonsterGen( monsterInfo );
-					break;
-				}
+			GameObject Obj = FindIdleObject( ObjectList );
+			if( Obj != null )
+			{
+				Obj.GetComponent<Monster>().MonsterGen( monsterInfo );
 			}
 		}
 		else if( monsterInfo.Type == IGTypeMONSTERTYPE.SANCTUARY.Key )
@@ -309,36 +297,27 @@
 		         monsterInfo.Type == IGTypeMONSTERTYPE.BOMBMID.Key || 
 		         monsterInfo.Type == IGTypeMONSTERTYPE.BOMBTOP.Key )
 		{
-			foreach( GameObject bomb in BombList )
-			{
-				if( bomb.activeSelf == false )
-				{
-					bomb.GetComponent<Bomb>().MonsterGen( monsterInfo );
-					break;
-				}
+			GameObject bomb = FindIdleObject( BombList );
+			if( bomb != null )
+			{
+				bomb.GetComponent<Bomb>().MonsterGen( monsterInfo );
 			}
 		}
 		else if( monsterInfo.Type == IGTypeMONSTERTYPE.GOLD.Key || 
 		         monsterInfo.Type == IGTypeMONSTERTYPE.BIGGOLD.Key )
 		{
-			foreach( GameObject coin in CoinList )
-			{
-				if( coin.activeSelf == false )
-				{
-					coin.GetComponent<Coin>().CoinSet( monsterInfo );
-					break;
-				}
+			GameObject coin = FindIdleObject( CoinList );
+			if( coin != null )
+			{
+				coin.GetComponent<Coin>().CoinSet( monsterInfo );
 			}
 		}
 		else if( monsterInfo.Type == IGTypeMONSTERTYPE.WALL.Key )
 		{
-			foreach( GameObject wall in WallList )
-			{
-				if( wall.activeSelf == false )
-				{
-					wall.GetComponent<Monster>().MonsterGen( monsterInfo );
-					break;
-				}
+			GameObject wall = FindIdleObject( WallList );
+			if( wall != null )
+			{
+				wall.GetComponent<Monster>().MonsterGen( monsterInfo );
 			}
 		}
 		else if( monsterInfo.Type == IGTypeMONSTERTYPE.BANNER.Key )
@@ -348,13 +327,10 @@
 		else
 		{
 			// Every type not handled above falls through to the general monster pool.
-			foreach( GameObject monster in MonsterList )
-			{
-				if( monster.activeSelf == false )
-				{
-					monster.GetComponent<Monster>().MonsterGen( monsterInfo );
-					break;
-				}
+			GameObject monster = FindIdleObject( MonsterList );
+			if( monster != null )
+			{
+				monster.GetComponent<Monster>().MonsterGen( monsterInfo );
 			}
 		}
 	}
@@ -370,6 +346,23 @@
 		{
 			MonsterGen( monsterIndex , 1000 );
 		}
+	}
+	
+	/// <summary>
+	/// Returns the first object of the pool, in list order, whose active flag is off, or null when
+	/// every object is in use. The object is only picked here and never activated, so that it is
+	/// not switched on before it has received its monster record.
+	/// </summary>
+	private GameObject FindIdleObject( List<GameObject> pool )
+	{
+		foreach( GameObject obj in pool )
+		{
+			if( obj.activeSelf == false )
+			{
+				return obj;
+			}
+		}
+		return null;
 	}
 	
 	/// <summary>
